The show command always prints every active object in the scene, which buries the few objects a test or user usually cares about. It should accept an optional object name and list only that object and everything under it. Plain show should behave as it does today.

Show writes the scene name, then walks Engine.ActiveObjects and prints each one indented by its depth. The Command branch for "show" ignores the argument it has already split off. In the slot scene that means the whole slot, the win box setup, the risk window with its five history sprites, the loader and the instantiated bot and top views all come out together. Someone checking only the risk window's amounts has to read past everything else. Letting "show riskWindow" print just that subtree keeps output short and makes test expectations less fragile.

The natural way to resolve a name is the same one tap uses: GameObject.Find, which only matches active objects. That keeps the two commands consistent. An unknown or hidden name gets the same "no active object named '...'" message that tap prints, and nothing else is printed, not even the scene line. Once the root is found, I keep an object if its transform or one of its ancestors is that root's transform. I walk parents by reference so I rely only on transform and parent, which the file already uses. I keep the full-tree indentation rather than re-basing it on the root, so a line looks identical whether it comes from a filtered or an unfiltered show.

If a name is duplicated, Find returns the first match, which is exactly what tap would act on. An empty argument leaves the root null, so every object passes the filter and plain show prints exactly what it prints now. Command still passes the argument even when it is empty, so callers that send "show" see no change. Usage gains "[NAME]" after show so the help text documents the option. A test should check that filtering keeps descendants and excludes siblings, and that an unknown name prints only the message.

Example in the lobby: "show BonusView" today prints the scene line and every object. With the change it prints "scene loader2", " BonusView" and " btnBonus [off]". bonusTimer is inactive, so it and txtTimer are probably absent from ActiveObjects. "show bonusTimer" prints "no active object named 'bonusTimer'".

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Printed after any unrecognized command; it lists each verb Command accepts.
 	/// </summary>
-	private const string Usage = "commands: tap NAME, swipe left|right, wait SECONDS, screen W H, offline, online, pause, resume, show, quit";
+	private const string Usage = "commands: tap NAME, swipe left|right, wait SECONDS, screen W H, offline, online, pause, resume, show [NAME], quit";
 
 	/// <summary>
 	/// Reads commands from standard input until input ends or Command returns false after quit; the
@@ -132,7 +132,8 @@
 		}
 		else if (verb == "show")
 		{
-			Show();
+			// An empty argument lists the whole scene.
+			Show(argument);
 		}
 		else if (verb != string.Empty)
 		{
@@ -143,13 +144,31 @@
 
 	/// <summary>
 	/// The scene's name, then each active object, indented under its parent, with its x position and
-	/// scale where they are not 0 and 1, its sprite and its text.
-	/// </summary>
-	private static void Show()
-	{
+	/// scale where they are not 0 and 1, its sprite and its text. A non-empty root limits the list to
+	/// the active object of that name and those under it.
+	/// </summary>
+	private static void Show(string root)
+	{
+		// The root is found as tap finds its target, so a hidden or unknown name prints the same
+		// message.
+		if (root != string.Empty && GameObject.Find(root) == null)
+		{
+			Console.WriteLine("no active object named '" + root + "'");
+			return;
+		}
+		Transform top = (root == string.Empty) ? null : GameObject.Find(root).transform;
 		Console.WriteLine("scene " + Engine.SceneName);
 		foreach (GameObject go in Engine.ActiveObjects)
 		{
+			bool inside = top == null;
+			for (Transform t = go.transform; t != null && !inside; t = t.parent)
+			{
+				inside = t == top;
+			}
+			if (!inside)
+			{
+				continue;
+			}
 			string line = "  " + go.name;
 			// Two spaces per ancestor: a text under bonusTimer under BonusView is indented six
 			// spaces.
